Make Ipv4DynamicUnbindMessage report a body of the wrong size clearly. Today, when the data runs out while the message is unpacked, the end-of-stream exception reaches the caller without naming the message, the part or the expected size. When Param packs to something other than the 24 bytes the message announces, nobody is told and a malformed body goes out. Running out of data should still raise the same exception type, but say what was being read, how much is needed and, where the stream can tell, how far it got. Packing a wrong number of bytes should fail with an explanatory error wherever it can be measured.

The message body is nothing but Param's bytes, and GetByteLength answers a fixed 24 without asking Param. The comment there says this figure must equal what Param.Pack writes, but nothing enforces it. Pack hands the writer to Param and returns, whatever was written. Unpack catches only MessageUnpackException, which it rethrows with "Param" in front of the inner failure path. Every other exception type passes through as it is, and that includes the EndOfStreamException a BinaryReader raises when the data is too short.

Both gaps concern the same fact, a body that is not 24 bytes long, and both leave the person diagnosing it with little to go on. A bare end-of-stream error does not say which message was being read. A wrong pack length is worse, because nothing fails at the sender. The receiver probably trips over it later, in whatever follows this message.

For unpacking I want to keep the exception type. Turning the error into a MessageUnpackException is tempting, since a handler for it is already there, but that constructor is used here with an inner failure path, and an EndOfStreamException has none to give. It would also slip past any caller that catches EndOfStreamException or IOException today. So I throw a new EndOfStreamException with a useful message and the caught one as its inner exception. Checking the remaining length before calling Param.Unpack is another option, but it would pre-empt any MessageUnpackException Param raises for short data and lose its path. The existing branch stays first and unchanged.

Take a MemoryStream with 10 bytes left. If Param.Unpack lets the reader's exception out, the caller today gets the framework's general end-of-stream text. Afterwards the text says that the data ended after 10 bytes while unpacking Param and that the message body needs 24 bytes, provided the failing read has moved the position to the end, as BinaryReader's numeric reads do there. On a stream that cannot seek, the count is left out and the rest of the sentence stands. Whether Param already converts short reads into MessageUnpackException still has to be checked. If it does, those cases keep going through the first branch and nothing changes for them.

For packing I compare the stream position before and after Param.Pack. Packing into a temporary buffer first would keep a bad body off the stream altogether, but it needs a second writer, and a plain BinaryWriter would ignore anything special about the one passed in, such as a derived writer with a different byte order. Measuring in place leaves the bytes exactly as Param writes them. The price is that a mismatch is noticed only after the bytes are out, so the stream's content must be discarded when the exception comes. If Param wrote 20 bytes, Pack returns quietly today while GetByteLength claims 24; afterwards it throws an InvalidOperationException that names both numbers. With 24 bytes it returns normally.

Two kinds of stream cannot be measured this way. One that does not seek has no usable position, so Pack behaves there as before, without the check. Stream.Null claims to be seekable but its position never moves, so a naive comparison would see 0 bytes and reject a perfectly good message; I exclude it explicitly. BinaryWriter.BaseStream flushes the writer when it is read, which is why I read it again after Param.Pack rather than trusting the earlier reference alone.

The number 24 is now needed in three methods, so it becomes one private constant. The check in Pack compares against that constant and not against GetByteLength, because GetByteLength is virtual: a subclass that adds fields and calls the base Pack would report a longer total and fail for no reason. The descriptor code that gets and sets Param is unaffected, since Unpack still fills the existing Param object.

Tests should pin down that a default message packs to exactly 24 bytes in a MemoryStream, which also confirms that the constant is right, and that packing to Stream.Null does not throw. A truncated body should be tried on a seekable and a non-seekable stream, checking the exception type, the text and the inner exception wherever the end-of-stream error gets out of Param. A MessageUnpackException from Param should still carry "Param" and the inner path.

@@ -13,6 +13,11 @@
     public class Ipv4DynamicUnbindMessage : PackableNotifyBase, IMessageResponse, IEquatable<Ipv4DynamicUnbindMessage>
     {
         #region Private variables
+
+        /// <summary>
+        /// Number of bytes the message body takes in its byte form
+        /// </summary>
+        private const Int32 PackedBodyLength = 24;
 
         private AutoIPv4BindParams param;
 
@@ -80,10 +85,25 @@
         /// Writes a byte form
         /// </summary>
         /// <param name="writer">Writer to write bytes to</param>
+        /// <exception cref="InvalidOperationException">Param wrote a wrong number of bytes</exception>
         public override void Pack(BinaryWriter writer)
         {
+            // Only a seekable stream can tell how much was written. Stream.Null is seekable, but
+            // its position never moves.
+            Stream stream = writer.BaseStream;
+            Boolean canMeasure = stream.CanSeek && stream != Stream.Null;
+            Int64 start = canMeasure ? stream.Position : 0;
+
             // The message body consists only of Param's bytes.
             Param.Pack(writer);
+
+            if (!canMeasure) return;
+            // Reading BaseStream flushes the writer, so the position covers every byte.
+            Int64 written = writer.BaseStream.Position - start;
+            if (written != PackedBodyLength)
+                throw new InvalidOperationException(String.Format(
+                    "Ipv4DynamicUnbindMessage: Param wrote {0} bytes, but the message body is {1} bytes long.",
+                    written, PackedBodyLength));
         } // Pack()
         #endregion
 
@@ -98,8 +118,11 @@
         public override void Unpack(BinaryReader reader)
         {
             // A MessageUnpackException is rethrown with "Param" and the inner FailurePath, so the
-            // path shows where inside Param unpacking stopped. Other exception types pass through
+            // path shows where inside Param unpacking stopped. An EndOfStreamException keeps its
+            // type but gets a message that names this body. Other exception types pass through
             // unchanged.
+            Stream stream = reader.BaseStream;
+            Int64 start = stream.CanSeek ? stream.Position : 0;
             try
             {
                 Param.Unpack(reader);
@@ -107,6 +130,15 @@
             catch (MessageUnpackException ex)
             {
                 throw new MessageUnpackException("Param", ex.FailurePath);
+            } // catch
+            catch (EndOfStreamException ex)
+            {
+                String progress = stream.CanSeek
+                    ? String.Format(" after {0} bytes", stream.Position - start)
+                    : String.Empty;
+                throw new EndOfStreamException(String.Format(
+                    "Ipv4DynamicUnbindMessage: the data ended{0} while unpacking Param, the message body needs {1} bytes.",
+                    progress, PackedBodyLength), ex);
             } // catch
         } // Unpack()
 
@@ -118,9 +150,9 @@
         public virtual Int32 GetByteLength()
         {
             Int32 result = 0;
-            // The length is a fixed 24 rather than asked of Param. It must stay equal to the
-            // number of bytes Param.Pack writes.
-            result += 24;
+            // The length is fixed rather than asked of Param. It must stay equal to the number of
+            // bytes Param.Pack writes, which Pack checks where the stream can be measured.
+            result += PackedBodyLength;
             return result;
         } // GetByteLength()
         #endregion
